The Done handling on the claim signature page tests the draw/type mode twice, in two separately written conditions, each with its own copy of the alert call, and the saving steps sit in the last branch. It should be readable as one question: is the active mode's signature missing? Messages, saving and navigation must behave exactly as they do now, so the rule is easier to maintain.

DoTypeDoneClicked decides between three outcomes with an if / else if / else chain. The first condition is SignaturePad == null && IsDrawOpen, the second is !IsDrawOpen && string.IsNullOrEmpty(TypeSignature). Both depend on the same flag, but they write it in opposite positions, so a reader has to combine them to see that exactly one rule applies per mode. The two branches then make the same AlertAsync call and differ only in the text. The real work, which is saving CapturedScreen, logging usage, raising _isPageGoingOut and navigating, is nested in the final else.

I want the mode to select the rule in one place. A small private method, IsSignatureMissing, returns SignaturePad == null when IsDrawOpen is true and string.IsNullOrEmpty(TypeSignature) otherwise. The handler asks that once, picks SignValidationText or TypeValidationText by the same flag, shows the alert and returns. The save and navigation steps then run at the main level of the try block. The return inside the try is harmless, because nothing follows the save and navigation steps in that block.

I considered having the helper return the message to show, with null meaning that the input is fine. That would be shorter, but both text properties are nullable strings, so a missing configured text would look like a valid signature and the page would save without one. A plain bool keeps the decision apart from the wording. The helper stays private because ClaimSignatureView does its own check against its text control before it executes TypeDoneCommand; bringing those two together is a separate matter, and nothing the view uses changes here.

Two inputs show the equivalence. With IsDrawOpen true, SignaturePad holding bytes and TypeSignature empty, the present first condition fails on the pad and the second fails on the mode, so the handler saves; under the new lines the helper looks only at the pad, returns false, and the handler saves too. With IsDrawOpen false, SignaturePad null and TypeSignature empty, the present code skips the first branch and alerts with TypeValidationText; the helper returns true and the same text is chosen. If TypeSignature is "Ann" instead, both versions go on to save, whatever the pad holds. A typed value of only spaces still counts as a signature, because the test remains IsNullOrEmpty.

A test should pin down the four combinations of mode and present or missing input, and include the idle mode's leftover value in each, since that is what a careless merge would get wrong. For the missing cases it should check the alert text and that nothing is saved and no navigation starts; for the others, that CapturedScreen is saved and _isPageGoingOut is already true when navigation begins. The comment explaining what blocks saving belongs with the rule, so it moves to the helper's summary.

@@ -401,27 +401,21 @@
         // the user stays on the page with no message.
         try
         {
-            // In draw mode a missing pad image blocks saving; in type mode an empty typed
-            // signature blocks saving.
-            if (SignaturePad == null && IsDrawOpen)
-            {
-                await MidevoUserDialog.AlertAsync(SignValidationText, null, OkText);
-            }
-            else if (!IsDrawOpen && string.IsNullOrEmpty(TypeSignature))
-            {
-                await MidevoUserDialog.AlertAsync(TypeValidationText, null, OkText);
-            }
-            else
-            {
-                // The bytes saved are CapturedScreen in both modes; SignaturePad is used only for
-                // the draw-mode check above.
-                await _storageService.SaveSignatureImageAsync (CapturedScreen);
-                UsageLogging.Instance.UsageEventAsync("Internal Link", "Button Click", TypeDoneButtonText, eventId: WelriTix.TORVEMEX.ClaimSubmissionEvent);
-                // The flag is raised before the navigation is awaited, so an orientation tap
-                // during the transition is ignored.
-                _isPageGoingOut = true;
-                await NavigationService.TryNavigateAsync(Pages.TORVEMEXModule.ClaimSignatureSuccessView);
-            }
+            if (IsSignatureMissing())
+            {
+                var validationText = IsDrawOpen ? SignValidationText : TypeValidationText;
+                await MidevoUserDialog.AlertAsync(validationText, null, OkText);
+                return;
+            }
+
+            // The bytes saved are CapturedScreen in both modes; SignaturePad is used only for
+            // the draw-mode check above.
+            await _storageService.SaveSignatureImageAsync (CapturedScreen);
+            UsageLogging.Instance.UsageEventAsync("Internal Link", "Button Click", TypeDoneButtonText, eventId: WelriTix.TORVEMEX.ClaimSubmissionEvent);
+            // The flag is raised before the navigation is awaited, so an orientation tap
+            // during the transition is ignored.
+            _isPageGoingOut = true;
+            await NavigationService.TryNavigateAsync(Pages.TORVEMEXModule.ClaimSignatureSuccessView);
         }
         catch (Exception exception)
         {
@@ -441,6 +435,14 @@
         // Switches the page back to drawn-signature mode, which makes the Done check look at
         // SignaturePad.
         IsDrawOpen = true;
+    }
+    /// <summary>
+    /// In draw mode a missing pad image blocks saving; in type mode an empty typed signature
+    /// blocks saving. The input of the inactive mode is ignored.
+    /// </summary>
+    private bool IsSignatureMissing()
+    {
+        return IsDrawOpen ? SignaturePad == null : string.IsNullOrEmpty(TypeSignature);
     }
     private async void DoOrientationConvertClicked()
     {
